The upgrade slot panel does the same work in several places by hand. Both progress bars are sized with the same width-per-level formula written out twice. The price label is switched on and off in two separate branches. Upgrade and Downgrade each carry their own "refresh only if the step succeeded" logic, and the two are shaped differently. Any later change to how a bar is drawn or how a step is handled has to be repeated in each copy. I want that logic stated once, so the panel is easier to follow and change. Its visible behaviour should stay exactly as it is.

The panel shows two bars for one upgrade slot. Refresh sizes each bar by building a new Vector2 from stepLength times a level, with progressBarSize.y as the height. It does this once for equippedProgressBar with levelEquipped and once for availableProgressBar with levelAvailable. The two statements differ only in which Image and which level they use. That is exactly the shape of a small helper, so I add a private method that takes the bar and the level and sets its sizeDelta. It sits next to Awake, where progressBarSize is captured, so the field and one of its users are close together.

The price section of Refresh has an if and an else. Each branch assigns price and calls priceText.gameObject.SetActive, with true in one and false in the other. The condition is levelEquipped == levelAvailable && levelEquipped < maxLevel. I name it once as a local bool. Then price is the GetUpgradePrice result for levelEquipped + 1 when it holds, and 0 otherwise. The label's active state is set directly from that bool. The text is still written only when the label is shown, as it is now, so a hidden label keeps whatever text it had. I do not want to change that detail.

While I am in Refresh, I read levelAvailable before the bars are drawn, so both bar calls sit together under one comment. The only thing that moves is the GetAvailableUpgradeLevel call, which now comes before the equipped bar's sizeDelta is set. Setting a RectTransform size cannot affect what the GameManager reports, so the values are the same. The button logic stays where it is and still uses levelEquipped > 1 and levelEquipped < maxLevel.

Upgrade and Downgrade both follow the same pattern. They ask the GameManager to step the level, and if it reports success they call Refresh. Upgrade does this inside the lambda handed to converterScript.Try, written as an if that returns true after refreshing and false otherwise. Downgrade does it inline and plays the click inside the same if. I add one private helper that takes the success flag, refreshes when it is true, and returns the flag unchanged. The Upgrade lambda becomes a single expression whose return value is the same bool the GameManager gave. Whatever Try does with a false result is therefore untouched. Downgrade becomes an if over the helper's result that plays the click. Refresh still runs before the click, as it does today.

I considered a single method that steps in either direction, driven by a sign or a bool. The two directions are not symmetric, though. Upgrade goes through the converter with a price and always plays the click right after calling Try. Downgrade is free and only clicks on success. Folding them together would need branching inside the shared method that is worse than what is there now. Sharing only the refresh-on-success part captures the real duplication without blurring that difference.

Some behaviour must stay put. Upgrade still calls AudioManager.PlayClick unconditionally after Try, outside the lambda, and I leave that line alone. Downgrade still clicks only when DowngradeUpgrade returns true. Init is untouched and still computes stepLength as the bar width divided by maxLevel. The public surface is the same: Init, Refresh, Upgrade and Downgrade keep their names and signatures. Elsewhere the buttons are wired to upgrade.Upgrade and upgrade.Downgrade, and the fields are assigned by name, so nothing outside needs to change.

Take an example with a 300-wide bar and maxLevel 5, so stepLength is 60. With level 2 equipped and level 3 available, the current code sets the equipped bar to 120 and the available bar to 180. The condition fails because 2 is not equal to 3, so price becomes 0 and the label is hidden. The new code computes the condition as false, sets price to 0 through the conditional, hides the label, and sizes the bars through the helper to the same 120 and 180.

With level 3 both equipped and available, both versions ask for the price of level 4, store it in price, show the label, and write the number into it. At level 5 equipped and available, levelEquipped < maxLevel fails in both versions. Price is 0, the label is hidden, and the upgrade button is off.

The header comment says that Downgrade refreshes after a successful step down. After the change both directions go through the shared helper, so I reword that sentence to say that Upgrade and Downgrade refresh only after a successful step. That keeps the summary true.

A test should pin down a few things. Drive a slot through the equal and unequal level cases and check the two bar widths, the price value, and whether the label is active. Make UpgradeUpgrade and DowngradeUpgrade fail and confirm that Refresh does not run and that the Try action returns false. Confirm that a failed downgrade plays no click while a successful one does.

@@ -3,7 +3,8 @@
  * equipped level and the highest available level, and two buttons step the equipped level. Awake
  * records the full bar size. Init must run before Refresh, because it caches the car, the level
  * cap and the bar width per level. Refresh recomputes the buttons, bars and price. Upgrade pays
- * through converterScript.Try, and Downgrade refreshes after a successful step down.
+ * through converterScript.Try, and both Upgrade and Downgrade refresh only after a successful
+ * step.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,11 @@
         progressBarSize = availableProgressBar.rectTransform.sizeDelta;
     }
 
+    // Sizes a bar to the given level, keeping the full bar height.
+    private void SetBarLevel(Image bar, int level) {
+        bar.rectTransform.sizeDelta = new Vector2(stepLength * level, progressBarSize.y);
+    }
+
     public void Init() {
         carScript = GameManager.instance.car.GetComponent<CarScript>();
 
@@ -54,53 +60,43 @@
         downgradeButton.gameObject.SetActive(levelEquipped > 1);
         upgradeButton.gameObject.SetActive(levelEquipped < maxLevel);
 
-        // equipped bar
-        equippedProgressBar.rectTransform.sizeDelta = new Vector2(stepLength * levelEquipped, progressBarSize.y);
-
         // available
         int levelAvailable = GameManager.instance.GetAvailableUpgradeLevel(carScript.identifier, index);
 
-        // available bar
-        availableProgressBar.rectTransform.sizeDelta = new Vector2(stepLength * levelAvailable, progressBarSize.y);
+        // bars
+        SetBarLevel(equippedProgressBar, levelEquipped);
+        SetBarLevel(availableProgressBar, levelAvailable);
 
-        // can upgrade
-        if (levelEquipped == levelAvailable && levelEquipped < maxLevel) {
-            price = GameManager.instance.GetUpgradePrice(carScript.identifier, index, levelEquipped + 1);
+        // price, only when the next level can be bought
+        bool canUpgrade = levelEquipped == levelAvailable && levelEquipped < maxLevel;
+        price = canUpgrade ? GameManager.instance.GetUpgradePrice(carScript.identifier, index, levelEquipped + 1) : 0;
 
-            // price
-            priceText.gameObject.SetActive(true);
+        priceText.gameObject.SetActive(canUpgrade);
+        if (canUpgrade) {
             priceText.text = price.ToString();
-        }
-        // can not upgrade
-        else {
-            price = 0;
-
-            // price
-            priceText.gameObject.SetActive(false);
         }
     }
 
     public void Upgrade() {
         // The action returns whether the upgrade went through, so Try can react to a failure; the
         // bars refresh only on success.
-        converterScript.Try(price, () => {
-            if (GameManager.instance.UpgradeUpgrade(carScript.identifier, index)) {
-                Refresh();
-
-                return true;
-            }
-
-            return false;
-        });
+        converterScript.Try(price, () => RefreshIfStepped(GameManager.instance.UpgradeUpgrade(carScript.identifier, index)));
 
         AudioManager.PlayClick();
     }
 
     public void Downgrade() {
-        if (GameManager.instance.DowngradeUpgrade(carScript.identifier, index)) {
-            Refresh();
-
+        if (RefreshIfStepped(GameManager.instance.DowngradeUpgrade(carScript.identifier, index))) {
             AudioManager.PlayClick();
         }
     }
+
+    // Refreshes after a successful step and passes the outcome on, so both directions behave alike.
+    private bool RefreshIfStepped(bool stepped) {
+        if (stepped) {
+            Refresh();
+        }
+
+        return stepped;
+    }
 }
